Code that only looks things up in the database or the tracker manager has to accept the full `IDbAccess` or `ITrackerManager`. It therefore also receives the power to insert, delete and update, and to start or stop whatever comes with those contracts. We want lookup-only contracts for both, so that a report or status view can declare that it only reads and is easy to fake in tests. Existing callers and ordinary implementations must keep compiling unchanged. Explicit implementations of lookup members, and reflection that finds them on the two existing contracts, may need to follow.

`IDbAccess` is one contract with two very different audiences. It offers plain lookups such as `ProcessDbQuery`, `GetIncident` and `GetLastExports`, and beside them the calls that alter stored data, such as `InsertIncidentToDb`, `DeleteIncidentFromDb` and `UpdateExport`. It also derives from `IProcess`, so whoever holds it gets whatever that contract brings, which is probably lifecycle control. A class that wants a list of recent incidents has no smaller type to ask for.

`ITrackerManager` has the same shape. The sequences `Trackers`, `Radars`, `TrackerRegionParams`, `Sensors` and `DiscoveredRadars` are get-only, and `GetTracker` and `GetRadar` only look something up by id. Right after them come `UpdateTracker` and `UpdateRadar`. A status view that lists radars must take a type that can also change them, and nothing in its constructor tells a reviewer that it never does.

The cause is the way members are grouped, not any single member. The signatures are already cleanly divided into calls that return data and calls that alter it, but the division exists only in the reader's head. So I want to lift the reading members into contracts of their own, `IDbReadAccess` and `ITrackerReadAccess`, and let the two existing interfaces inherit them. No signature has to change for that.

Inheritance matters here. If I declared the new contracts separately and left the old ones alone, a class implementing `IDbAccess` would not be an `IDbReadAccess` until someone added it to every base list, and the two sets of signatures could drift apart. With `IDbAccess : IProcess, IDbReadAccess`, every existing database bridge is a reader straight away, and each signature is declared in one place.

I also consider splitting `IDbAccess` by subject, since its regions already suggest tracks, alarms, counts and exports. That gives more types, and the alarm and count ones would still mix reading with deleting: an alarm contract would carry `GetIncident` next to `DeleteIncidentFromDb`. The useful guarantee for a consumer is that it cannot alter the history, so reading versus changing is the better line to cut along. Someone can still split by subject later on top of this.

Take a report that fetches at most 100 incidents for one day. Under the present lines its parameter is an `IDbAccess`, it calls `GetIncidents(start, end, 100, out truncated)`, and a stray `DeleteIncidentFromDb(id)` in the same method compiles without complaint. Under the new lines the parameter can be an `IDbReadAccess`. The same `GetIncidents` call with the same four arguments compiles and reaches the same implementation, while the delete call becomes a compile error. If the report keeps its `IDbAccess` parameter, both calls still compile, because the inherited member is found through the base interface.

The tracker side works alike. A view that calls `GetRadar(3)` on an `ITrackerManager` today can also call `UpdateRadar`. Given an `ITrackerReadAccess` it still gets `GetRadar(3)` and the `Radars` sequence from the same manager object, but `UpdateRadar` is no longer reachable without a cast.

Deciding which member goes where needs some care. `GetMaxAlarmId`, `GetIncidentCount`, `GetLastIncidents`, both `GetIncidents` overloads, `GetCountClassifyFromDb` and the three query methods only return data by their signatures and comments, so they move. `GetLastExports` moves as well, because it reports when exports last ran, while `UpdateExport` records them and stays. The export call itself stays too, since it produces output rather than answering a question. Whatever sits under the Fields region remains on `IDbAccess`, as I want the new contract to cover only the stored data.

For the tracker manager I also move `OnSensorTimedOut`. A view that shows `Sensors` needs to hear when one of them goes quiet, and subscribing changes nothing the manager owns. `OnLogIncident` stays on `ITrackerManager`, because it is how the manager hands incidents on to be logged, which is a concern of the code that wires the services together rather than of a reader.

Compatibility is what I check most carefully, since this is a contract other projects build against. A class that implements these members implicitly, as public methods, satisfies the inherited interface without touching a line. Callers holding the old types see the same member names, parameter types and return types. There is no ambiguity either, because each moved member disappears from the derived interface instead of being declared twice, which would have produced hiding warnings and two separate slots. Projects that use the contracts should be rebuilt together with this one.

Two uses do notice. A class that implements a lookup explicitly, as in `IDbAccess.GetIncident`, has to name the declaring interface, so that line must say `IDbReadAccess.GetIncident` instead. Reflection is the other: `typeof(IDbAccess).GetMethod("GetIncident")` finds the method today and returns null once it is inherited, because reflection on an interface does not search its base interfaces. `typeof(ITrackerManager).GetProperty("Radars")` behaves the same way. I think neither pattern is likely here, but a search for both still has to be done.

I should not oversell what the narrow contracts promise. They restrict which operations of the database bridge or the manager can be called; they do not freeze the objects that come back. An `IRadar` obtained from `GetRadar` has its own settable members, `RadarMode` among them, so a determined reader can still alter one. Copying objects or returning read-only wrappers would change what callers receive today, so I leave that alone and state the limit in the comment on the tracker contract.

The approach fits habits the program already has. `LaneSection` takes an `IClock` in its constructor, a tiny contract with just the two times it may ask for, which makes it simple to replace in a test. A fake `IDbReadAccess` is larger than that, but it no longer needs bodies for inserts, deletes and the `IProcess` members. Moving consumers over can happen one at a time, and none is forced.

Tests should pin down the shape rather than behaviour, as there is no logic here. One should assert that `IDbReadAccess` is assignable from `IDbAccess`, and `ITrackerReadAccess` from `ITrackerManager`. Another should list the method names on both reading contracts and fail if any begins with Insert, Delete, Update, Clean or Save, so that a later addition lands on the right side. A small class that implements `IDbAccess` implicitly, called once through each type with the same arguments, would show that both routes reach the same method.

@@ -162,9 +162,12 @@
     }
 
     /// <summary>
-    /// Defines a database access bridge for s service running in a separate AppDomain
-    /// </summary>
-    public interface IDbAccess : IProcess
+    /// Defines a database access bridge for a service running in a separate AppDomain
+    /// <para>Lookups are inherited from <see cref="IDbReadAccess"/>; the members declared here
+    /// change the stored data or concern the bridge itself. Code that only reads should ask for
+    /// <see cref="IDbReadAccess"/> instead.</para>
+    /// </summary>
+    public interface IDbAccess : IProcess, IDbReadAccess
     {
         #region Fields
 
@@ -184,8 +187,106 @@
 
         #region Methods
 
-        /// <summary>
-        /// Retrieves endpoint information from the databse based on the <paramref name="dbQuery"/>
+        #region Track
+
+        /// <summary>
+        /// Inserts a <see cref="IConsolidatedTrack"/> into the Database.
+        /// </summary>
+        /// <param name="track"></param>
+        void SaveTrack(ITrack track);
+
+        /// <summary>
+        /// Forces a single consolidated track insert command
+        /// </summary>
+        void CreateConsolidatedTrackBatch();
+
+        /// <summary>
+        /// Clears the consolidated cache without inserting the data
+        /// </summary>
+        void ClearConsolidatedTrackBuffer();
+
+        /// <summary>
+        /// Deletes a track and the point history from the database
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        bool DeleteTrackFromDb(Guid id);
+
+        /// <summary>
+        /// Cleans track history based on given parameters
+        /// </summary>
+        /// <param name="daysAgo">Number of days to save of the history</param>
+        void CleanTracks(int daysAgo);
+
+        #endregion Track
+
+        #region Alarm
+
+        /// <summary>
+        /// Returns whether the insert succeeded.
+        /// </summary>
+        bool InsertIncidentToDb(IIncident incident);
+
+        /// <summary>
+        /// Delete alarm
+        /// </summary>
+        /// <param name="id">Alarm id to delete</param>
+        bool DeleteIncidentFromDb(Guid id);
+
+        /// <summary>
+        /// Cleans the alarm history. Note: alarms will NOT be deleted from db even if their indices are removed.
+        /// </summary>
+        /// <param name="daysAgo">Number of days to remove alarm indices from db</param>
+        void CleanIncidents(int daysAgo);
+
+        #endregion Alarm
+
+        #region CountClassify
+
+        bool DeleteCountClassifyFromDb(Guid id);
+
+        void CleanCountClassify(int daysAgo);
+
+        /// <summary>
+        /// Writes the given counts as a single batch.
+        /// </summary>
+        void CommitCountClassifyBatch(IEnumerable<ILaneSectionCountClassifyData> data);
+
+        #endregion CountClassify
+
+        #region Export
+
+        /// <summary>
+        /// Updates a datbase export for the corresponding <see cref="ExportType"/>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="insert">if true inserts the export otherwise updates it</param>
+        void UpdateExport(ExportType type, bool insert);
+
+        /// <summary>
+        /// Exports data to csv or SQL
+        /// Queries are taken from the IExportConfig - Each query requires a different delegate method as they are in cast to different concrete types
+        /// </summary>
+        /// <param name="config">Contains the path to export the data to, the cells and the query</param>
+        /// <returns></returns>
+        bool Export(IExportConfig config, bool exportAsLocalTime, SpeedUnits localSpeedUnit);
+
+        #endregion Export
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Lookup side of <see cref="IDbAccess"/>, for code that reads the stored data but must not
+    /// change it.
+    /// <para>Only add members here that leave the database as it was.</para>
+    /// </summary>
+    public interface IDbReadAccess
+    {
+        #region Queries
+
+        /// <summary>
+        /// Retrieves endpoint information from the database based on the <paramref name="dbQuery"/>
         /// </summary>
         /// <param name="dbQuery">Serialised database select statement</param>
         /// <returns><see cref="IDatabaseQueryResult"/></returns>
@@ -201,38 +302,7 @@
         /// </summary>
         IDatabaseQueryResult ProcessLostTracksDbQuery(IDatabaseQueryData dbQuery);
 
-        #region Track
-
-        /// <summary>
-        /// Inserts a <see cref="IConsolidatedTrack"/> into the Database.
-        /// </summary>
-        /// <param name="track"></param>
-        void SaveTrack(ITrack track);
-
-        /// <summary>
-        /// Forces a single consolidated track insert command
-        /// </summary>
-        void CreateConsolidatedTrackBatch();
-
-        /// <summary>
-        /// Clears the consolidated cache without inserting the data
-        /// </summary>
-        void ClearConsolidatedTrackBuffer();
-
-        /// <summary>
-        /// Deletes a track and the point history from the database
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        bool DeleteTrackFromDb(Guid id);
-
-        /// <summary>
-        /// Cleans track history based on given parameters
-        /// </summary>
-        /// <param name="daysAgo">Number of days to save of the history</param>
-        void CleanTracks(int daysAgo);
-
-        #endregion Track
+        #endregion Queries
 
         #region Alarm
 
@@ -241,17 +311,6 @@
         /// </summary>
         /// <returns></returns>
         uint GetMaxAlarmId();
-
-        /// <summary>
-        /// Returns whether the insert succeeded.
-        /// </summary>
-        bool InsertIncidentToDb(IIncident incident);
-
-        /// <summary>
-        /// Delete alarm
-        /// </summary>
-        /// <param name="id">Alarm id to delete</param>
-        bool DeleteIncidentFromDb(Guid id);
 
         /// <summary>
         /// Return alarm with specified id
@@ -273,11 +332,12 @@
         List<IIncident> GetLastIncidents(int n);
 
         /// <summary>
-        /// Returns the <see cref="IIncident"/>'s starting from the most recent aarm
+        /// Returns the <see cref="IIncident"/>'s starting from the most recent alarm
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="max"></param>
+        /// <param name="truncated">Whether the returned list was truncated</param>
         /// <returns></returns>
         List<IIncident> GetIncidents(DateTime startTime, DateTime endTime, int max, out bool truncated);
 
@@ -286,12 +346,6 @@
         /// </summary>
         List<IIncident> GetIncidents(IDatabaseQueryData query);
 
-        /// <summary>
-        /// Cleans the alarm history. Note: alarms will NOT be deleted from db even if their indices are removed.
-        /// </summary>
-        /// <param name="daysAgo">Number of days to remove alarm indices from db</param>
-        void CleanIncidents(int daysAgo);
-
         #endregion Alarm
 
         #region CountClassify
@@ -301,25 +355,9 @@
         /// </summary>
         List<ILaneSectionCountClassifyData> GetCountClassifyFromDb(IDatabaseQueryData selectQuery);
 
-        bool DeleteCountClassifyFromDb(Guid id);
-
-        void CleanCountClassify(int daysAgo);
-
-        /// <summary>
-        /// Writes the given counts as a single batch.
-        /// </summary>
-        void CommitCountClassifyBatch(IEnumerable<ILaneSectionCountClassifyData> data);
-
         #endregion CountClassify
 
         #region Export
-
-        /// <summary>
-        /// Updates a datbase export for the corresponding <see cref="ExportType"/>
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="insert">if true inserts the export otherwise updates it</param>
-        void UpdateExport(ExportType type, bool insert);
 
         /// <summary>
         /// Returns a collection containing the <see cref="ExportType"/> as the Key and the last _LocalTime of the export as Value
@@ -327,17 +365,7 @@
         /// <returns></returns>
         Dictionary<string, DateTime> GetLastExports();
 
-        /// <summary>
-        /// Exports data to csv or SQL
-        /// Queries are taken from the IExportConfig - Each query requires a different delegate method as they are in cast to different concrete types
-        /// </summary>
-        /// <param name="config">Contains the path to export the data to, the cells and the query</param>
-        /// <returns></returns>
-        bool Export(IExportConfig config, bool exportAsLocalTime, SpeedUnits localSpeedUnit);
-
         #endregion Export
-
-        #endregion Methods
     }
 
     #endregion dbaccess
@@ -465,8 +493,50 @@
     /// <summary>
     /// Owns the trackers, radars, region parameters and sensors; every change goes through the
     /// Update methods with an action.
-    /// </summary>
-    public interface ITrackerManager
+    /// <para>Lookups are inherited from <see cref="ITrackerReadAccess"/>, which is the type to ask
+    /// for when nothing has to be changed.</para>
+    /// </summary>
+    public interface ITrackerManager : ITrackerReadAccess
+    {
+        event EventHandler<IncidentEventArgs> OnLogIncident;
+
+        void UpdateTracker(ITracker tracker, ServiceUpdateAction action);
+
+        void UpdateRadar(IRadar radar, ServiceUpdateAction action);
+
+        void UpdateTrackerParam(ITrackerRegionParams trackerRegionParams, ServiceUpdateAction action);
+
+        void UpdateSensor(IStaticSensor sensor, ServiceUpdateAction action);
+
+        void SetRadarData(ITrack track);
+
+        /// <summary>
+        /// minutes is how long the sensor's active status is changed for.
+        /// </summary>
+        IStaticSensor ChangeSensorActiveStatus(IStaticSensor sensor, int minutes);
+
+        /// <summary>
+        /// Checks if sensor is active based its last received message and _LifeSpan
+        /// </summary>
+        void CheckSensorStatus();
+
+        /// <summary>
+        /// Replaces or merges the list of radars found by discovery.
+        /// </summary>
+        void UpdateDiscoveredRadars(IEnumerable<IDiscoveryData> radars);
+
+        void SendServiceNotifications();
+
+        void CreateTrackerRegionsFromCarriageway();
+    }
+
+    /// <summary>
+    /// Lookup side of <see cref="ITrackerManager"/>, for code that reads the trackers, radars,
+    /// region parameters and sensors but must not update them through the manager.
+    /// <para>Limits the operations on the manager only; the returned objects keep whatever setters
+    /// their own interfaces have.</para>
+    /// </summary>
+    public interface ITrackerReadAccess
     {
         IEnumerable<ITracker> Trackers { get; }
 
@@ -476,44 +546,25 @@
 
         IEnumerable<IStaticSensor> Sensors { get; }
 
+        /// <summary>
+        /// Radars found by discovery, as opposed to the managed ones in <see cref="Radars"/>.
+        /// </summary>
         IEnumerable<IDiscoveryData> DiscoveredRadars { get; }
 
+        /// <summary>
+        /// Part of the lookup side so that a view of <see cref="Sensors"/> can follow their state.
+        /// </summary>
         event EventHandler<StaticSensorUpdatedEventArgs> OnSensorTimedOut;
 
-        event EventHandler<IncidentEventArgs> OnLogIncident;
-
+        /// <summary>
+        /// Looks up a single tracker by its id.
+        /// </summary>
         ITracker GetTracker(int trackerId);
 
+        /// <summary>
+        /// Looks up a single radar by its id.
+        /// </summary>
         IRadar GetRadar(int radarId);
-
-        void UpdateTracker(ITracker tracker, ServiceUpdateAction action);
-
-        void UpdateRadar(IRadar radar, ServiceUpdateAction action);
-
-        void UpdateTrackerParam(ITrackerRegionParams trackerRegionParams, ServiceUpdateAction action);
-
-        void UpdateSensor(IStaticSensor sensor, ServiceUpdateAction action);
-
-        void SetRadarData(ITrack track);
-
-        /// <summary>
-        /// minutes is how long the sensor's active status is changed for.
-        /// </summary>
-        IStaticSensor ChangeSensorActiveStatus(IStaticSensor sensor, int minutes);
-
-        /// <summary>
-        /// Checks if sensor is active based its last received message and _LifeSpan
-        /// </summary>
-        void CheckSensorStatus();
-
-        /// <summary>
-        /// Replaces or merges the list of radars found by discovery.
-        /// </summary>
-        void UpdateDiscoveredRadars(IEnumerable<IDiscoveryData> radars);
-
-        void SendServiceNotifications();
-
-        void CreateTrackerRegionsFromCarriageway();
     }
 
     #endregion deamon
